The conversion code between the MetaWebEx and ManagedInterfaces settings types is hard to read. Every copied field restates a long local variable name. The field lists are buried in repeated assignments. The warning-importance mapping assigns the same property in three branches in the middle of the section copy. That makes it hard to check at a glance which fields each converter carries over and which it drops.

The converters should read as plain source-to-target mappings, with the importance rule standing on its own. What callers receive must stay exactly the same: the same fields, values and defaults.

Each private converter follows the same shape today. It creates a new target object in a local with a long name such as metaWebExAudioRecordingSettings or managedAudioInfoBoxSettings. It assigns fields one per line, each line starting with that name again, and then returns the local. For the audio info box that means eight lines that all begin with managedAudioInfoBoxSettings. The part that matters, which source property feeds which target property, gets lost in the repetition. The local exists only to be returned, so nothing else justifies it.

I want the code to show the mapping itself. C# object initializers do this: the method returns a new object directly, and each line inside the braces reads as TargetProperty = source.Property. The property names, and the order in which they are set, stay as they are. The only thing that goes away is the local variable and its repeated name. The layout also makes the existing doc comments easier to check. The comment on GetMetaWebSettingsForAudio says only HighSpeed, RemoteControl and TagsFromStreamingService are carried, and that becomes plainly visible as a three-entry initializer.

The importance handling in GetManagedWarningSection is the other awkward spot. It is an if / else if / else chain where every branch assigns managedWarningSection.Importance, placed after six plain field copies. It is a mapping from one value type to another, and it reads better as a small function that returns a value. I plan to move it into a private helper that takes a MetaWebEx.WarningImportance and returns the ManagedInterfaces one. The section initializer can then set Importance by calling it, like any other field.

I considered turning that helper into a switch statement. The existing code only compares the values with ==. That strongly suggests an enum, but I would rather not depend on constant case labels when a chain of early returns works for any type with equality. So the helper uses two if checks with returns and a final fall-through return of SelectedService. That keeps the current rule exactly: WindowTop maps to WindowTop, WindowBottom maps to WindowBottom, and every other source value, including any added later, becomes SelectedService. The explanatory comment moves with the logic into the helper's summary, so it stays true.

I am deliberately not touching GetManagedWarningSections. Its foreach already reads clearly. Rewriting it as a query would need a new using for System.Linq and would change how the list is built, for little gain. The public methods GetSettingsForAudio and GetSettingsForVideo also stay as they are. Their null-key rule and their calls into the wrapped object are not part of this readability problem.

Behaviour has to be identical, and object initializers make that easy to reason about. An initializer calls the parameterless constructor and then sets the listed properties in the order written, which is exactly what the explicit assignments do now. The one difference is that the object is stored in a hidden temporary until all setters have run. Nothing observes the half-built object in either version, because the local was never passed anywhere before the return. If a source getter throws, for example when metaWebExAudioInfoBoxSettings is null, the exception comes from the same member access in both forms.

Two examples. Audio recording settings with HighSpeed true, RemoteControl false and TagsFromStreamingService true produce a MetaWebEx.AudioRecordingSettings with those three values today. After the change they produce the same three values, and every other field keeps its constructor default, as before. A MetaWebEx.WarningSection with Id 3, Show true, Importance WindowBottom and some Logo, Text and Link becomes a managed section with the same Id, Show, Logo, Text, ShowMoreInfoLink and Link. Its Importance is WindowBottom in both versions. If Importance holds any value other than WindowTop or WindowBottom, the result is SelectedService in both versions.

Within GetManagedWarningSection the order of property setting is preserved, with Importance still assigned last. The helper is evaluated as part of that last initializer entry, so its work happens at the same point as the old chain. The video info box converter still copies only ShowWarningPanel and WarningSections, which keeps its summary comment accurate. The audio info box converter still copies the warning panel flag, the converted sections and the six Show...Option flags, matching its summary.

Nothing outside this class needs to change. All the touched methods are private, and their signatures stay the same. The only new member is one private helper, so callers through IInfoBoxSettings see no difference. No import is needed, because object initializers are a language feature and the helper uses only types the file already references.

A test should pin down that the refactor is pure. A fake MetaWebEx.IInfoBoxSettings can return known audio and video info-box settings, including sections with each importance value. The test then asserts that every managed field equals its source counterpart. It should also cover the fallback case, a section whose importance is neither WindowTop nor WindowBottom, and check that it comes back as SelectedService. On the outgoing side, the fake can capture the recording settings it receives and confirm that only the listed flags are set.

@@ -82,12 +82,12 @@
         /// </summary>
         private MetaWebEx.AudioRecordingSettings GetMetaWebSettingsForAudio(AudioRecordingSettings recordingSettings)
         {
-            MetaWebEx.AudioRecordingSettings metaWebExAudioRecordingSettings = new MetaWebEx.AudioRecordingSettings();
-            metaWebExAudioRecordingSettings.HighSpeed = recordingSettings.HighSpeed;
-            metaWebExAudioRecordingSettings.RemoteControl = recordingSettings.RemoteControl;
-            metaWebExAudioRecordingSettings.TagsFromStreamingService = recordingSettings.TagsFromStreamingService;
-
-            return metaWebExAudioRecordingSettings;
+            return new MetaWebEx.AudioRecordingSettings
+            {
+                HighSpeed = recordingSettings.HighSpeed,
+                RemoteControl = recordingSettings.RemoteControl,
+                TagsFromStreamingService = recordingSettings.TagsFromStreamingService
+            };
         }
 
         /// <summary>
@@ -96,12 +96,12 @@
         /// </summary>
         private MetaWebEx.VideoRecordingSettings GetMetaWebSettingsForVideo(VideoRecordingSettings recordingSettings)
         {
-            MetaWebEx.VideoRecordingSettings metaWebExVideoRecordingSettings = new MetaWebEx.VideoRecordingSettings();
-            metaWebExVideoRecordingSettings.HighSpeed = recordingSettings.HighSpeed;
-            metaWebExVideoRecordingSettings.ForceFullHD = recordingSettings.ForceFullHD;
-            metaWebExVideoRecordingSettings.Enable6chAudio = recordingSettings.Enable6chAudio;
-
-            return metaWebExVideoRecordingSettings;
+            return new MetaWebEx.VideoRecordingSettings
+            {
+                HighSpeed = recordingSettings.HighSpeed,
+                ForceFullHD = recordingSettings.ForceFullHD,
+                Enable6chAudio = recordingSettings.Enable6chAudio
+            };
         }
 
         /// <summary>
@@ -110,17 +110,17 @@
         /// </summary>
         private ManagedInterfaces.AudioInfoBoxSettings GetManagedAudioInfoBoxSettings(MetaWebEx.AudioInfoBoxSettings metaWebExAudioInfoBoxSettings)
         {
-            ManagedInterfaces.AudioInfoBoxSettings managedAudioInfoBoxSettings = new ManagedInterfaces.AudioInfoBoxSettings();
-            managedAudioInfoBoxSettings.ShowWarningPanel = metaWebExAudioInfoBoxSettings.ShowWarningPanel;
-            managedAudioInfoBoxSettings.WarningSections = GetManagedWarningSections(metaWebExAudioInfoBoxSettings.WarningSections);
-            managedAudioInfoBoxSettings.ShowBackgroundRecordingOption = metaWebExAudioInfoBoxSettings.ShowBackgroundRecordingOption;
-            managedAudioInfoBoxSettings.ShowDragAndDropOption = metaWebExAudioInfoBoxSettings.ShowDragAndDropOption;
-            managedAudioInfoBoxSettings.ShowNormalSpeedOption = metaWebExAudioInfoBoxSettings.ShowNormalSpeedOption;
-            managedAudioInfoBoxSettings.ShowHighSpeedOption = metaWebExAudioInfoBoxSettings.ShowHighSpeedOption;
-            managedAudioInfoBoxSettings.ShowTaggingByTormeraOption = metaWebExAudioInfoBoxSettings.ShowTaggingByTormeraOption;
-            managedAudioInfoBoxSettings.ShowTaggingByOriginalStreamingServiceOption = metaWebExAudioInfoBoxSettings.ShowTaggingByOriginalStreamingServiceOption;
-
-            return managedAudioInfoBoxSettings;
+            return new ManagedInterfaces.AudioInfoBoxSettings
+            {
+                ShowWarningPanel = metaWebExAudioInfoBoxSettings.ShowWarningPanel,
+                WarningSections = GetManagedWarningSections(metaWebExAudioInfoBoxSettings.WarningSections),
+                ShowBackgroundRecordingOption = metaWebExAudioInfoBoxSettings.ShowBackgroundRecordingOption,
+                ShowDragAndDropOption = metaWebExAudioInfoBoxSettings.ShowDragAndDropOption,
+                ShowNormalSpeedOption = metaWebExAudioInfoBoxSettings.ShowNormalSpeedOption,
+                ShowHighSpeedOption = metaWebExAudioInfoBoxSettings.ShowHighSpeedOption,
+                ShowTaggingByTormeraOption = metaWebExAudioInfoBoxSettings.ShowTaggingByTormeraOption,
+                ShowTaggingByOriginalStreamingServiceOption = metaWebExAudioInfoBoxSettings.ShowTaggingByOriginalStreamingServiceOption
+            };
         }
 
         /// <summary>
@@ -128,11 +128,11 @@
         /// </summary>
         private ManagedInterfaces.VideoInfoBoxSettings GetManagedVideoInfoBoxSettings(MetaWebEx.VideoInfoBoxSettings metaWebExVideoInfoBoxSettings)
         {
-            ManagedInterfaces.VideoInfoBoxSettings managedVideoInfoBoxSettings = new ManagedInterfaces.VideoInfoBoxSettings();
-            managedVideoInfoBoxSettings.ShowWarningPanel = metaWebExVideoInfoBoxSettings.ShowWarningPanel;
-            managedVideoInfoBoxSettings.WarningSections = GetManagedWarningSections(metaWebExVideoInfoBoxSettings.WarningSections);
-
-            return managedVideoInfoBoxSettings;
+            return new ManagedInterfaces.VideoInfoBoxSettings
+            {
+                ShowWarningPanel = metaWebExVideoInfoBoxSettings.ShowWarningPanel,
+                WarningSections = GetManagedWarningSections(metaWebExVideoInfoBoxSettings.WarningSections)
+            };
         }
 
         /// <summary>
@@ -152,25 +152,30 @@
 
         private ManagedInterfaces.WarningSection GetManagedWarningSection(MetaWebEx.WarningSection metaWebExWarningSection)
         {
-            ManagedInterfaces.WarningSection managedWarningSection = new ManagedInterfaces.WarningSection();
-            managedWarningSection.Id = metaWebExWarningSection.Id;
-            managedWarningSection.Show = metaWebExWarningSection.Show;
-            managedWarningSection.Logo = metaWebExWarningSection.Logo;
-            managedWarningSection.Text = metaWebExWarningSection.Text;
-            managedWarningSection.ShowMoreInfoLink = metaWebExWarningSection.ShowMoreInfoLink;
-            managedWarningSection.Link = metaWebExWarningSection.Link;
-
-            // Maps importance by value: WindowTop and WindowBottom map to their namesakes, and any
-            // other source value becomes SelectedService.
-            if (metaWebExWarningSection.Importance == MetaWebEx.WarningImportance.WindowTop)
-                managedWarningSection.Importance = ManagedInterfaces.WarningImportance.WindowTop;
-            else if(metaWebExWarningSection.Importance == MetaWebEx.WarningImportance.WindowBottom)
-                managedWarningSection.Importance = ManagedInterfaces.WarningImportance.WindowBottom;
-            else
-                managedWarningSection.Importance = ManagedInterfaces.WarningImportance.SelectedService;
-
-            return managedWarningSection;
-
+            return new ManagedInterfaces.WarningSection
+            {
+                Id = metaWebExWarningSection.Id,
+                Show = metaWebExWarningSection.Show,
+                Logo = metaWebExWarningSection.Logo,
+                Text = metaWebExWarningSection.Text,
+                ShowMoreInfoLink = metaWebExWarningSection.ShowMoreInfoLink,
+                Link = metaWebExWarningSection.Link,
+                Importance = GetManagedWarningImportance(metaWebExWarningSection.Importance)
+            };
+        }
+
+        /// <summary>
+        /// Maps importance by value: WindowTop and WindowBottom map to their namesakes, and any
+        /// other source value becomes SelectedService.
+        /// </summary>
+        private ManagedInterfaces.WarningImportance GetManagedWarningImportance(MetaWebEx.WarningImportance metaWebExImportance)
+        {
+            if (metaWebExImportance == MetaWebEx.WarningImportance.WindowTop)
+                return ManagedInterfaces.WarningImportance.WindowTop;
+            if (metaWebExImportance == MetaWebEx.WarningImportance.WindowBottom)
+                return ManagedInterfaces.WarningImportance.WindowBottom;
+
+            return ManagedInterfaces.WarningImportance.SelectedService;
         }
 
         #endregion
